Code that displays or exports the segment noise level has to name the current, maximum and minimum readings one by one, so a reading is easily forgotten or put in a different order. Let callers go through all three in one fixed order, leaving existing access unchanged.

The container hands out its readings only as separate members. IDoubleQualityContainer.ActualMaximum returns one field, IDoubleQualityContainer.ActualMinimum returns another, and the current reading has to be fetched by name as well. Nothing says that these belong together as one set of double data objects, or in which order they go. Any code that treats them alike, such as a table or an export, has to write out that list itself, and two such places can easily disagree.

I add a read-only NoiseLevels property that yields Actual, ActualMaximum and ActualMinimum. It sits on the class and not on IDoubleQualityContainer, because a new interface member would force every other implementer to change. An iterator suits this better than an array kept in a field: a stored array would hold on to old objects if a field were assigned again, while the iterator reads each field when the loop reaches it. Quality stays out, since it is a SnapshotDoubleQuality and has its own member.

Take a container whose current, maximum and minimum objects hold -38.0, -36.2 and -41.5. Today a caller gets those objects through three separate member accesses, in whatever order it picks. With NoiseLevels, one loop gets the same three objects in the order -38.0, -36.2, -41.5. If ActualMinimum has not been populated, the third element is null, which is also what the interface member returns today. I keep that and mention it in the comment, because dropping the element would shift positions without any sign of it.

The iterator needs System.Collections.Generic, and the existing interface members stay as they are. The framework probably finds data objects through the fields, so an extra property should not count as another parameter, but that still has to be checked. A test should pin down that there are exactly three elements, that each is the same instance as its field, that the order holds, and that a field reassigned between two loops shows up in the second.

@@ -6,6 +6,7 @@
  * IDoubleQualityContainer and IQualityContainer.
  */
 using System;
+using System.Collections.Generic;
 using PrireLin.Frameworks.DataObjects;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.BasicDataTypes;
@@ -65,6 +66,21 @@
 
         DoubleDataObject IDoubleQualityContainer.ActualMinimum { get { return ActualMinimum; } }
 
+        /// <summary>
+        /// All noise level readings in a fixed order: current, maximum, minimum. Quality is not
+        /// part of the sequence. The fields are read while enumerating, so a field that is not
+        /// populated yet appears as null at its position.
+        /// </summary>
+        public IEnumerable<DoubleDataObject> NoiseLevels
+        {
+            get
+            {
+                yield return Actual;
+                yield return ActualMaximum;
+                yield return ActualMinimum;
+            }
+        }
+
         SnapshotDoubleQuality IDoubleQualityContainer.Quality { get { return Quality; } }
 
         /// <summary>
